Thumbnails that are not auto-sized keep their own size during layout, yet the panel height still counts the height they would prefer. A fixed thumbnail taller than its preferred height leaves the panel too short for its column, and a shorter one leaves empty space below. The panel height should reflect the height each visible thumbnail really takes up. Auto-sized thumbnails should be measured as they are today.

Two pieces of code decide how tall a thumbnail is, and they disagree. In Layout, a thumbnail gets its preferred size only when AutoSize is true; otherwise its current Size is left alone. getHeightOfControls never looks at AutoSize: it calls GetPreferredSize for every visible DeviceThumbnail and adds that height plus the vertical margins. The comment in Layout even admits that the preferred height of the other thumbnails is still counted in the panel height. The total is therefore right only if a fixed thumbnail happens to be exactly as tall as it would prefer to be.

Take a thumbnail with AutoSize false, a Height of 120, a preferred height of 50 and margins of 3 above and below. Today it contributes 50 + 6 = 56 to the sum while it stays 120 pixels tall, so the panel is 70 pixels short for it and the bottom of the column is probably cut off. With a Height of 30 instead, it still contributes 56, which is 20 more than it needs. Measured by the size it keeps, the two cases contribute 126 and 36.

I want the rule to live in one place, so a small private method, getThumbnailSize, answers what size a thumbnail takes: its preferred size within the proposed size if it is auto-sized, its present Size if not. Both the resize step and getHeightOfControls ask it. I could put an AutoSize test into the sum alone, but that keeps two copies of the same decision, and such copies drifting apart is exactly the fault here. Forcing fixed thumbnails to their preferred size would also make the numbers match, but it would override a size that somebody chose by turning AutoSize off.

The resize step no longer needs its own condition. For a fixed thumbnail it assigns the Size the control already has, which leaves its dimensions as they were. For an auto-sized thumbnail, both places still call GetPreferredSize with the panel's ClientSize, so its measured height and its assigned size follow the same computation as now. A panel that mixes both kinds works too, because the choice is made per thumbnail. Margins are still added in getHeightOfControls, and the new method deals only with the control's own size. The comment in Layout and the summary on getHeightOfControls both describe the old counting, so they have to change with it.

A test should put a fixed thumbnail whose Height differs from its preferred height into the panel, once taller and once shorter, and check that the panel height moves by the real Height plus margins and that the thumbnail's Size is untouched. A second case with only auto-sized thumbnails should pin the present height, and a mixed panel should show that each thumbnail is measured by its own setting. The one difference callers can notice is the panel height when fixed thumbnails are present.

@@ -109,15 +109,10 @@
                     continue;
                 }
 
-                // Only auto-sized thumbnails are resized, using the panel's client size as the
-                // constraint. Other thumbnails keep their own size, although their preferred
-                // height was still counted in the panel height.
-                if (thumbnail.AutoSize)
-                {
-                    var size = thumbnail.GetPreferredSize(thumbnailPanel.ClientSize);
-
-                    thumbnail.Size = size;
-                }
+                // Auto-sized thumbnails are resized, using the panel's client size as the
+                // constraint. Other thumbnails keep their own size, and getHeightOfControls
+                // counts them with that same size.
+                thumbnail.Size = getThumbnailSize(thumbnail, thumbnailPanel.ClientSize);
 
                 Debugging.TRACE_EVENT(TraceEventType.Information, EVENT_GRP_DISPLAY,
                     className + methodName +
@@ -179,8 +174,23 @@
         }
 
         /// <summary>
-        /// Sums the panel's vertical padding plus, for each visible DeviceThumbnail, its preferred
-        /// height at the panel's client size and its vertical margins.
+        /// Returns the size that a thumbnail takes up in the column. An auto-sized thumbnail takes
+        /// its preferred size within proposedSize; any other thumbnail keeps its present size.
+        /// </summary>
+        private Size getThumbnailSize(DeviceThumbnail thumbnail, Size proposedSize)
+        {
+            if (thumbnail.AutoSize)
+            {
+                return thumbnail.GetPreferredSize(proposedSize);
+            }
+
+            return thumbnail.Size;
+        }
+
+        /// <summary>
+        /// Sums the panel's vertical padding plus, for each visible DeviceThumbnail, its vertical
+        /// margins and the height it takes up: the preferred height at the panel's client size
+        /// when it is auto-sized, its own height otherwise.
         /// </summary>
         private int getHeightOfControls(Panel thumbnailPanel)
         {
@@ -204,7 +214,7 @@
                 }
 
                 var thumbnail = control as DeviceThumbnail;
-                var size = thumbnail.GetPreferredSize(thumbnailPanel.ClientSize);
+                var size = getThumbnailSize(thumbnail, thumbnailPanel.ClientSize);
 
                 heightSum += size.Height + (thumbnail.Margin.Vertical);
             }
